GetBoolFromByte repeats the whole column lookup and NULL handling that the byte reader already provides, only to compare the result with 1. Have the flag reader rest on the byte reader, so the rules for blank names and NULL cells cannot drift apart. Callers must notice no difference.

GetBoolFromByte does two jobs. It rejects a blank column name, looks up the ordinal, checks for a negative ordinal and tests the cell for DBNull, each time answering false. Only then does it do what is its own: read the byte and compare it with 1, through an else-if chain that spells out true and false. The first job is the one GetByte already has, with 0 as its answer for a blank name or NULL. Since 0 is not 1, everything GetBoolFromByte answers with false by hand falls out of a plain comparison on GetByte's result.

So I let GetBoolFromByte return whether GetByte for the same column equals 1. A shared generic lookup for all the typed readers would remove more repetition, but the fallbacks differ by type and it would touch far more than this one overlap needs. Calling reader.GetByte with a string is unambiguous: the reader's own method takes an int ordinal, so the compiler picks the extension method.

Results stay the same. A stored 1 gives true under both forms, and a stored 255 gives false, now because 255 == 1 is false. A NULL cell returns false today from the DBNull branch; afterwards GetByte yields 0 and the comparison yields false. A blank name still returns before the reader is touched, and an unknown column still fails in GetOrdinal, which GetByte calls as well. ImportController reads "FPM", "RC" and "EC" this way, and those calls compile and behave as before.

The new dependency is on GetByte's fallback being something other than 1. Anyone who altered that value to 1 would silently change the flags, so I note it beside the existing remark in GetByte. A test should pin down true for 1, and false for 0, 2, 255, NULL and a blank column name.

@@ -125,6 +125,8 @@
         public static byte GetByte(this OleDbDataReader reader, string column)
         {
             // Zero is returned for NULL or a blank column name, the same as a stored zero byte.
+            // GetBoolFromByte relies on this fallback to read such cells as false, so it must
+            // never become 1.
             if (string.IsNullOrWhiteSpace(column))
                 return 0;
             int ordinal = reader.GetOrdinal(column);
@@ -142,18 +144,9 @@
         public static bool GetBoolFromByte(this OleDbDataReader reader, string column)
         {
             // Only the byte value 1 counts as true; any other non-NULL byte, including 2 or 255,
-            // reads as false.
-            if (string.IsNullOrWhiteSpace(column))
-                return false;
-            int ordinal = reader.GetOrdinal(column);
-            if (ordinal < 0)
-                return false;
-            if (reader[ordinal] == System.DBNull.Value)
-                return false;
-            else if (reader.GetByte(ordinal) == (byte)1)
-                return true;
-            else
-                return false;
+            // reads as false. NULL and a blank column name arrive from GetByte as 0 and are
+            // therefore false as well.
+            return reader.GetByte(column) == 1;
         }
 
         /// <summary>
